Resetting the role camera's blur animation clears the animation but leaves the camera reporting that it is still moving automatically. After a reset with no new animation, the camera should no longer count as auto-moving, so the selection screen does not act on a stale state.

BlurAnimation and IsAutoMoving describe one situation together: PlayCameraBlurAnimation stores the name and sets the flag according to whether that name is non-empty. ResetCameraBlurAnimation only half undoes this. It sets BlurAnimation to null and never touches IsAutoMoving, so a reset after a real animation leaves a camera with nothing to play that still claims to be moving. Oddly, PlayCameraBlurAnimation(null) already gives the consistent result, and the method whose name promises a reset does not.

With "blur_in" as an example name, playing it gives BlurAnimation "blur_in" and IsAutoMoving true. A reset now gives null and true; it should give null and false. When the reset is followed by another play, as probably happens when the role selection switches to a role with its own animation, the outcome is the same before and after, because playing overwrites both values. The difference shows only when a role has no animation to start after the reset.

I could have the reset call PlayCameraBlurAnimation(null), but a reset that reads as playing something is misleading. Clearing the flag separately in the reset would work too, yet it keeps two places that must agree, which is how they drifted apart. I prefer one private SetBlurAnimation that assigns the name and derives the flag from it, with both public methods going through it. Their signatures stay, so the role selection logic still compiles and calls them as it does now.

Stopping the automatic move on its own remains a separate action: it sets IsAutoMoving to false and keeps the animation name, and I see no reason to merge that in. Calling it after a reset is harmless. A test should pin down play then reset giving null and false, reset then play giving the new name and true, and playing an empty string still storing that string with the flag false. A reset with nothing playing should also leave null and false.

@@ -51,15 +51,15 @@
         }
     }
 
+    // drops the blur animation, and with it the automatic move it started
     public void ResetCameraBlurAnimation()
     {
-        BlurAnimation = null;
+        SetBlurAnimation(null);
     }
 
     public void PlayCameraBlurAnimation(string strAnim)
     {
-        BlurAnimation = strAnim;
-        IsAutoMoving = !string.IsNullOrEmpty(strAnim);
+        SetBlurAnimation(strAnim);
     }
 
     public void SetBloomColor(string strColor)
@@ -70,6 +70,13 @@
     public void StopAutoMove()
     {
         IsAutoMoving = false;
+    }
+
+    // an animation starts the automatic move, having none ends it
+    private void SetBlurAnimation(string strAnim)
+    {
+        BlurAnimation = strAnim;
+        IsAutoMoving = !string.IsNullOrEmpty(strAnim);
     }
 
     public void SetCameraPostion(Vector3 pos, Quaternion rot)
